Once the controller is linked, later polls of the lights and shades only update the devices that were loaded at link time. If a light or shade is added on the controller afterwards, it is silently ignored until the next full link. If one is deleted, its stale entry stays in its room indefinitely, with its last state, and keeps counting toward that room's availability. Polling should keep each loaded room's devices in step with what the controller reports. New devices should appear in their room, vanished ones should disappear, and the affected rooms should be announced the same way as rooms whose device states changed.

On a non-initial pass, zLights fetches the controller's lights and looks each one up with getLight(light.id). It calls update only when that lookup finds something: `loaded != null && loaded.update(light)`. A light whose id was never loaded makes that condition false and is dropped on the floor. zShades has the same shape with getShade(shade.id). So the device set of every room is frozen at whatever the initial pass attached. That pass adds each device through getRoom(...)?.Lights.Add or ?.Shades.Add.

The mirror case is just as fixed. Nothing on a later pass ever takes a device out of a room's Lights or Shades. A light the controller no longer lists keeps its last level and availability forever. After that, zChanged calls room.adrOverrideDisplay on its room only when some other device in the room changes. The stale device still takes part in whatever that recomputation looks at. The only way to correct the picture today is a full relink, which rebuilds rooms and devices from scratch.

Two examples. Say room 10 holds only light 1 and a poll reports lights 1 and 2, both with roomId 10. Today light 2 gives getLight(2) == null, so the light is skipped and `changed` gets nothing for it. With the change, getRoom(10) finds the room, a new CrestronHomeLight is built from the JSON and added to room 10's Lights, and room 10 goes into `changed`. zChanged then refreshes it and raises onUpdate if it is displayed. Now say room 10 holds lights 1 and 2 and a poll reports only light 1. Today light 2 simply stays. With the change, it is removed from room 10's Lights, and room 10 is refreshed and announced.

For additions, I want a device that appears later to end up exactly where the initial pass would have put it. So I reuse the same steps: getRoom on the reported roomId, construct the device from its JSON with `this` as the home, and add it to that room's collection. As on the initial pass, a device whose room is not loaded is skipped. Rooms are not reloaded on these polls, so there is nowhere to put it, and inventing a room here would duplicate zRooms' job. Unlike the initial pass, the room is recorded in `changed`. A new device changes what the room shows and may change its availability, and on a later poll someone is listening.

For removals, I track which loaded instances the controller vouched for during the loop, in a HashSet of the device type. Every instance matched through getLight or getShade goes in, and so does every instance just created for a new id. After the loop, each room's collection is compared against that set, and anything not in it is removed. I compare instances rather than ids because the loop already works with instances: Rooms.Find(room => room.Lights.Contains(loaded)) locates the owner by instance. This way I don't need to know how a device stores its id. The candidates are copied with Where(...).ToList() before removing, because removing from Lights while enumerating it would throw. Removal goes through Remove, which the collection supports as surely as it supports the Add and Contains already used.

The pruning lives in two small methods, zDropLights and zDropShades. I considered a single generic helper taking a selector for Lights or Shades. That would need a shared collection type I would be inferring rather than seeing, and it would read worse than the two parallel loops. The fetch methods already have that parallel shape.

There is one edge case that matters a lot. The code treats a missing lights or shades array as empty (`json.lights ?? new List<...>()`). If pruning ran in that case, a response without the array would wipe every device from every room. That is far too drastic for what is more likely a partial or odd reply than a controller with no devices. So pruning runs only when the array is actually present, and only when `initial` is false. I also update the shades loop comment, which says a missing array "counts as empty, as for lights". It now says that the missing array drops nothing. The loop itself still iterates over an empty list in that case, so the comment stays true.

On the initial pass nothing changes. The `initial` branch still adds and continues, `changed` stays empty, and no pruning runs. The comment that zChanged "Runs even on the initial pass, where the list stays empty and nothing is announced" remains accurate. The initial path from Link, through zLights(true) and zShades(true), behaves as it does today, and so does requestShades as used by the shades extension.

Rooms can now enter `changed` several times: once per added device, once per dropped device, plus once per updated device. The existing comment already warns that the list may hold repeats, and zChanged applies Distinct before calling adrOverrideDisplay and onUpdate. Each room is still refreshed and announced once per poll, whatever mix of additions, removals and updates it saw. zChanged itself needs no change, and its summary stays accurate.

One thing I am deliberately not handling is a device whose roomId changes while its id stays the same. The matched instance stays in its current room and is updated there. Moving it would mean reasoning about whether update already tracks the room. That belongs in a separate step once it is clear what the device classes keep.

Duplicated rooms need a moment's thought. zRooms appends rather than clears, so Rooms could probably hold more than one entry for a room id if it ran more than once. The drop helpers walk all of Rooms. A duplicate room without lights has nothing to prune, and one that somehow shares instances is handled by instance membership, so pruning behaves correctly either way. getRoom picking the first match for additions is the same behaviour the initial pass already relies on.

The file header describes later calls as updating "the devices already loaded", which would become incomplete. I extend it to say that devices reported for the first time join their loaded room, and that devices no longer reported are dropped. I also extend the summaries on zLights and zShades in the same terms. The new helpers log through onConsole in the same prefix style as their neighbours, but only with the count of reported devices, not the devices themselves.

A test should pin down four cases with a stubbed controller. First, a second poll that lists an extra light in a loaded room makes that room gain the light and raises onUpdate for it when displayed. Second, a poll that omits a loaded shade removes it from its room. Third, a poll whose response has no lights array leaves every room's lights untouched. Fourth, a new device whose roomId matches no loaded room is ignored without error. A fifth check should confirm that a room with one light added and another removed in the same poll raises onUpdate exactly once.

@@ -2,9 +2,10 @@
  * Loads the controller's rooms, lights and shades from its /cws endpoints and posts SetState
  * requests for lights and shades. zRooms has to fill Rooms before zLights or zShades run with
  * initial set, since those attach each device to a room found by getRoom and add nothing when it
- * returns null. Later calls without initial update the devices already loaded, collect the rooms
- * whose devices changed and pass them to zChanged. zChanged refreshes their availability and
- * raises onUpdate for the rooms marked for display.
+ * returns null. Later calls without initial update the devices already loaded, add devices the
+ * controller reports for the first time to their loaded room, drop loaded devices it no longer
+ * reports, collect the rooms whose devices changed, appeared or went and pass them to zChanged.
+ * zChanged refreshes their availability and raises onUpdate for the rooms marked for display.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
       }
 
       /// <summary>
-      /// initial adds each light to its loaded room; otherwise the loaded lights are updated.
+      /// initial adds each light to its loaded room; otherwise the loaded lights are updated, new
+      /// lights join their loaded room and lights no longer reported are dropped.
       /// </summary>
       bool zLights(bool initial)
       {
@@ -64,6 +66,8 @@
 
          // May hold the same room several times; zChanged removes the repeats.
          List<CrestronHomeRoom> changed = new List<CrestronHomeRoom>();
+         // Every loaded light the controller still reports; the others are dropped after the loop.
+         HashSet<CrestronHomeLight> reported = new HashSet<CrestronHomeLight>();
          foreach (CrestronHomeJSONLight light in json.lights ?? new List<CrestronHomeJSONLight>())
          {
             if (initial)
@@ -75,17 +79,34 @@
             }
 
             CrestronHomeLight loaded = getLight(light.id);
+            if (loaded == null)
+            {
+               // A light added on the controller since the link joins its room as on the initial
+               // pass and that room is announced; a light whose room is not loaded is still skipped.
+               CrestronHomeRoom target = getRoom(light.roomId);
+               if (target == null) continue;
+               CrestronHomeLight added = new CrestronHomeLight(light, this);
+               target.Lights.Add(added);
+               reported.Add(added);
+               changed.Add(target);
+               continue;
+            }
+
+            reported.Add(loaded);
             // update returns true only when level or availability moved, and the owning room is
             // found by looking for the loaded instance in each room's Lights.
-            if (loaded != null && loaded.update(light)) changed.Add(Rooms.Find(room => room.Lights.Contains(loaded)));
-         }
+            if (loaded.update(light)) changed.Add(Rooms.Find(room => room.Lights.Contains(loaded)));
+         }
+         // A missing lights array says nothing about which lights exist, so nothing is dropped then.
+         if (!initial && json.lights != null) zDropLights(reported, changed);
          // Runs even on the initial pass, where the list stays empty and nothing is announced.
          zChanged(changed);
          return true;
       }
 
       /// <summary>
-      /// initial adds each shade to its loaded room; otherwise the loaded shades are updated.
+      /// initial adds each shade to its loaded room; otherwise the loaded shades are updated, new
+      /// shades join their loaded room and shades no longer reported are dropped.
       /// </summary>
       bool zShades(bool initial)
       {
@@ -95,7 +116,9 @@
          if (json == null) return false;
 
          List<CrestronHomeRoom> changed = new List<CrestronHomeRoom>();
-         // A missing shades array counts as empty, as for lights.
+         // Every loaded shade the controller still reports; the others are dropped after the loop.
+         HashSet<CrestronHomeShade> reported = new HashSet<CrestronHomeShade>();
+         // A missing shades array counts as empty but drops nothing, as for lights.
          foreach (CrestronHomeJSONShade shade in json.shades ?? new List<CrestronHomeJSONShade>())
          {
             if (initial)
@@ -105,11 +128,60 @@
             }
 
             CrestronHomeShade loaded = getShade(shade.id);
+            if (loaded == null)
+            {
+               // A shade added on the controller since the link joins its loaded room, as for lights.
+               CrestronHomeRoom target = getRoom(shade.roomId);
+               if (target == null) continue;
+               CrestronHomeShade added = new CrestronHomeShade(shade, this);
+               target.Shades.Add(added);
+               reported.Add(added);
+               changed.Add(target);
+               continue;
+            }
+
+            reported.Add(loaded);
             // The owning room is found by searching each room's Shades for this instance.
-            if (loaded != null && loaded.update(shade)) changed.Add(Rooms.Find(room => room.Shades.Contains(loaded)));
-         }
+            if (loaded.update(shade)) changed.Add(Rooms.Find(room => room.Shades.Contains(loaded)));
+         }
+         if (!initial && json.shades != null) zDropShades(reported, changed);
          zChanged(changed);
          return true;
+      }
+
+      /// <summary>
+      /// Takes every loaded light missing from reported out of its room and marks that room changed.
+      /// </summary>
+      void zDropLights(HashSet<CrestronHomeLight> reported, List<CrestronHomeRoom> changed)
+      {
+         onConsole?.Invoke($"SOLNOTEC::CrestronHome::zDropLights - {reported.Count}");
+
+         foreach (CrestronHomeRoom room in Rooms)
+         {
+            // Copied first, since the room's Lights is changed while going through them.
+            foreach (CrestronHomeLight gone in room.Lights.Where(light => !reported.Contains(light)).ToList())
+            {
+               room.Lights.Remove(gone);
+               changed.Add(room);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes every loaded shade missing from reported out of its room and marks that room changed.
+      /// </summary>
+      void zDropShades(HashSet<CrestronHomeShade> reported, List<CrestronHomeRoom> changed)
+      {
+         onConsole?.Invoke($"SOLNOTEC::CrestronHome::zDropShades - {reported.Count}");
+
+         foreach (CrestronHomeRoom room in Rooms)
+         {
+            foreach (CrestronHomeShade gone in room.Shades.Where(shade => !reported.Contains(shade)).ToList())
+            {
+               room.Shades.Remove(gone);
+               changed.Add(room);
+            }
+         }
       }
 
       /// <summary>
